The lesson tests mostly follow the happy path and look at one outcome per action, so several behaviours are not pinned down:
- one student's progress must not leak to a classmate, and finishing the last lesson must still work;
- the 0–1000 minute range must be checked at both ends and below zero, and refused adds must leave no lesson behind;
- paging must follow the sort order on the first page as well as the second;
- an edit must keep images that are still linked, and the saved time must reach the student;
- a refused conversion must keep the content, and a reconversion must replace it;
- imported and deleted lessons must show up correctly in the module's lesson list.

The suite should cover all of this so that regressions in these paths get caught.

Right now each lesson test checks one thing per step. The unlock test follows a single student through the chain. The add test checks each error message but never checks what the database holds afterwards. The edit test uploads two inline images and then replaces everything with linked HTML, so the in-between case of "some images still used" never comes up. The convert and import tests check that content arrives but not what happens to content that is already there. None of this is wrong. It just leaves the interesting halves of these paths unpinned.

The first gap is in the unlock chain. Progress is per student, but only one student ever looks at the module. So I add a classmate in the same group right after the first student confirms the first lesson. The classmate's list must still offer `DisplayLesson?lessonId={first.Id}`, must not show the second lesson's name, and must not show `first.Name + "</a> (ukończona)"`. The log query for the classmate's confirmation of the first lesson must return 0. `Fixtures.Student(admin, group)` and `Site.As(login, login)` are already used this way, so nothing new is needed.

The chain also stops at "the third lesson is open". I extend it. The third lesson must not yet be marked finished. Confirming it must mark it `(ukończona)` and write exactly one `Potwierdzenie` log naming it, and the `wynik 1 / 1 pkt` line must survive that confirmation. I also pin one confirmation log for the second lesson. I do not assert a log count for the first lesson after it was confirmed a second time. The present test only states that confirming back never moves progress back. It says nothing about whether a second log line is written, and I do not want to invent that.

For counting lessons I add a small static helper, `LessonCount`, next to `Logs`. It takes a module id and an optional name and runs `COUNT(*)` against `Lessons` filtered by `Module_Id` and, when given, `Name`. The import test already runs the name-filtered form inline for `zly`. I fold that assertion into the helper with the same meaning, expected 0 for that module and name, so nothing is loosened. I chose a helper over more inline SQL because the add, delete and import tests all need the same count, and the inline form would repeat the column names ten times.

In the add test, the duplicate-name check currently shows only the error. With the helper I can also state that exactly one lesson with that name exists in the module afterwards. The minute range is written into the message itself as "dopuszczalny 0-1000". Yet only 1001 is tried, so neither the lower bound nor the inclusive ends are covered. I add "-1", which must give the same range error, and "0" and "1000", which must both give "Dodano nową lekcję".

Then comes a global check. I take the module's count before any add. The successful adds are the named one, the 0-minute one and the 1000-minute one, so the count afterwards must be the starting count plus 3. Suppose the module starts with its one course lesson. Today nothing stops a refused add from still inserting a row. With the new lines, a value of 1 + 3 = 4 passes, while 5 or more would expose a leaking error path. The "other" module used for the wrong-group case gets its own before-and-after count, which must not change. I keep every existing error assertion exactly as it stands.

For the paged list, only page 2 is checked today, with `pageSize=1` and `page=2` giving "Strona 2 z 2" and the later name. I add page 1 of the same paging. It must say "Strona 1 z 2" and hold the ordinal-lower name but not the higher one. I also add the first page of the descending sort with `pageSize=1`, which must hold the higher name only. That ties paging to the sort order rather than to insertion order.

The JSON endpoint check currently only looks for lesson `a`. I keep that exact check and add the same object form for `b`, since both belong to the module.

The delete test uses a course whose module has exactly one lesson. The paging test shows that, because one extra lesson makes two pages. So it cannot tell "deleted the lesson" from "emptied the module". I add a second lesson, `kept`, through `Fixtures.Lesson(admin, group, module.Id)`, which means `group` and `module` can no longer be discarded in the deconstruction. After the deletion, the module JSON must not contain `"Id":{lesson.Id},`. The trailing comma keeps id 12 from matching 123. The JSON must still contain the kept lesson's object, and the module count must be 1. The existing redirect, message and row-count checks stay.

The edit test is where the deletion of unused images is really decided, and today it only tries the all-or-nothing case. After the loop I save HTML that links `urls[0]` as a plain `src`. The stored document must equal that HTML, because it has no inline images and the existing comment says such HTML is stored unchanged. The first file must still exist in the sftp folder and still be served with `pngs[0]` over HTTP, and the second file must be gone. The later save of `Linked` then removes the remaining file. The `Assert.DoesNotContain(urls, ...)` check still holds for both URLs, but its comment said the new content "no longer uses" images as if both were removed at that moment. I reword it to say the last remaining image goes once nothing links it.

The same test saves `TimeForLessonInMinutes` as 7 but never reads it back. I add a student of the course's group who must see "Czas na lekcję: 7 min" on the lesson page. That text is the exact form the time-switch test already relies on with 5 minutes. It depends on the site-wide switch being on. The switch test restores it in `finally`, and tests in one class run one after another, so that holds.

In the convert test, the `.txt` refusal only checks the message. I keep the converted document in a local variable and require it to be unchanged after the refused upload. I then convert a second docx with "Nowy tekst". The new document must contain that text and no longer contain "Tekst z pliku", and its first image must exist on disk. This pins replacement rather than appending. The fields already carry 3 minutes, so I also check that a student sees "Czas na lekcję: 3 min", which needs `group` from the deconstruction.

The import test gets matching checks. After the successful import I read the new lesson's id by module and name and expect `{"Id":id,"Name":name}` in the module JSON. I also expect the docx picture to have become a stored image file, just as it does for conversion. After the duplicate refusal the name count must still be 1. For the empty post I compare the module count before and after, so "Nie dodano żadnych plik" is backed by the absence of new rows.

I am not touching the time-switch test itself. Its try and finally structure already covers both states, and adding steps there would only widen the window where the site-wide switch is off.

@@ -26,6 +26,14 @@
     /// </summary>
     static int Logs(int userId, string message) =>
         Fixtures.Id("SELECT COUNT(*) FROM UserLogs WHERE UserId = @u AND UserLogMessage LIKE @m", ("@u", userId), ("@m", message));
+
+    /// <summary>
+    /// Counts the lessons of a module, or only those with the given name when one is passed, so a
+    /// test can show that a refused request left no lesson behind.
+    /// </summary>
+    static int LessonCount(int moduleId, string name = null) => name == null
+        ? Fixtures.Id("SELECT COUNT(*) FROM Lessons WHERE Module_Id = @m", ("@m", moduleId))
+        : Fixtures.Id("SELECT COUNT(*) FROM Lessons WHERE Module_Id = @m AND Name = @n", ("@m", moduleId), ("@n", name));
 
     /// <summary>
     /// Builds a docx with one text paragraph and one picture paragraph holding the Png bytes, for
@@ -96,6 +104,16 @@
         // A confirmed lesson no longer offers the confirm form.
         Assert.DoesNotContain("AcceptLesson", site.Page($"/Lesson/DisplayLesson?lessonId={first.Id}"));
 
+        // Progress belongs to each student: a classmate who confirmed nothing still sees only the
+        // first lesson open, and it is not marked as finished for them.
+        var classmate = Fixtures.Student(admin, group);
+        var classmateSite = Site.As(classmate.Login, classmate.Login);
+        var classmateList = classmateSite.Page($"/Lesson/GetStudentLessons?moduleId={module.Id}");
+        Assert.Contains($"DisplayLesson?lessonId={first.Id}", classmateList);
+        Assert.DoesNotContain(second.Name, classmateList);
+        Assert.DoesNotContain(first.Name + "</a> (ukończona)", classmateList);
+        Assert.Equal(0, Logs(classmate.Id, $"Potwierdzenie%{first.Name}%"));
+
         // The test after the second lesson unlocks, the third waits for it; confirming back never moves back.
         Accept(second.Id);
         list = site.Follow(Accept(first.Id));
@@ -109,6 +127,15 @@
         // Solving the one-question test correctly shows 1 / 1 points and opens the third lesson.
         Assert.Contains("wynik 1 / 1 pkt", list);
         Assert.Contains($"DisplayLesson?lessonId={third.Id}", list);
+        Assert.Equal(1, Logs(student.Id, $"Potwierdzenie%{second.Name}%"));
+        // The third lesson is open but not finished until the student confirms it as well.
+        Assert.DoesNotContain(third.Name + "</a> (ukończona)", list);
+
+        list = site.Follow(Accept(third.Id));
+        Assert.Contains(third.Name + "</a> (ukończona)", list);
+        Assert.Equal(1, Logs(student.Id, $"Potwierdzenie%{third.Name}%"));
+        // Confirming the last lesson keeps the score of the solved test.
+        Assert.Contains("wynik 1 / 1 pkt", list);
     }
 
     [Fact]
@@ -159,11 +186,23 @@
         Assert.Contains("Strona 2 z 2", page2);
         Assert.Contains(high, page2);
         Assert.DoesNotContain(low, page2);
+        // Page 1 of the same paging shows the same page count and holds only the earlier name.
+        var page1 = admin.Page($"/Lesson/ListModuleLessons?moduleId={module.Id}&pageSize=1&page=1");
+        Assert.Contains("Strona 1 z 2", page1);
+        Assert.Contains(low, page1);
+        Assert.DoesNotContain(high, page1);
+        // Paging follows the sort order, so the first descending page holds the later name.
+        var descPage1 = admin.Page($"/Lesson/ListModuleLessons?moduleId={module.Id}&sortBy=SortByNameDesc&pageSize=1&page=1");
+        Assert.Contains(high, descPage1);
+        Assert.DoesNotContain(low, descPage1);
 
         Assert.Contains("Strona 1 z", admin.Page("/Lesson/GetAllLessons"));
         // The doubled braces write literal braces inside the interpolated string, giving the
         // expected JSON object.
-        Assert.Contains($"{{\"Id\":{a.Id},\"Name\":\"{a.Name}\"}}", admin.Page($"/Lesson/GetModuleLessons?moduleId={module.Id}"));
+        var json = admin.Page($"/Lesson/GetModuleLessons?moduleId={module.Id}");
+        Assert.Contains($"{{\"Id\":{a.Id},\"Name\":\"{a.Name}\"}}", json);
+        // Both lessons of the module are listed.
+        Assert.Contains($"{{\"Id\":{b.Id},\"Name\":\"{b.Name}\"}}", json);
     }
 
     [Fact]
@@ -176,6 +215,9 @@
         Assert.Contains($"{{\"Id\":{module.Id},\"Name\":\"{module.Name}\"}}", json);
         var other = Fixtures.Module(admin, Fixtures.Group(admin).Name);
         var name = Site.Unique("Lekcja ");
+        // Counted before any add, so the refused requests can be shown to leave no lesson behind.
+        var before = LessonCount(module.Id);
+        var otherBefore = LessonCount(other.Id);
 
         static string Error(string message) => $"<p class=\"error\">{message}</p>";
         // Each call uses a new unique lesson name unless one is given, so only the duplicate check
@@ -185,31 +227,50 @@
 
         Assert.Contains("Dodano nową lekcję", Add("10", group, module.Id, name));
         Assert.Contains(Error("Istnieje już lekcja o takiej nazwie w tym module"), Add("10", group, module.Id, name));
+        // The refused duplicate did not create a second lesson with the same name.
+        Assert.Equal(1, LessonCount(module.Id, name));
         // 1001 is one above the allowed 0-1000.
         Assert.Contains(Error("Niepoprawny zakres minut (dopuszczalny 0-1000)"), Add("1001", group, module.Id));
+        // -1 is one below the allowed 0-1000.
+        Assert.Contains(Error("Niepoprawny zakres minut (dopuszczalny 0-1000)"), Add("-1", group, module.Id));
+        // Both ends of the range are allowed.
+        Assert.Contains("Dodano nową lekcję", Add("0", group, module.Id));
+        Assert.Contains("Dodano nową lekcję", Add("1000", group, module.Id));
         // The module belongs to a different group, so it is not found among this group's modules.
         Assert.Contains(Error("Nie znaleziono modułu grupy"), Add("1", group, other.Id));
         Assert.Contains(Error("Nie znaleziono grupy"), Add("1", Site.Unique("brak"), module.Id));
         // Module id 0 matches no module.
         Assert.Contains(Error("Nie znaleziono modułu"), Add("1", group, 0));
+
+        // Only the three successful adds created lessons; the other group's module gained none.
+        Assert.Equal(before + 3, LessonCount(module.Id));
+        Assert.Equal(otherBefore, LessonCount(other.Id));
     }
 
     [Fact]
     public void Delete_lesson()
     {
-        var (admin, _, _, lesson) = Fixtures.NewCourse();
+        var (admin, group, module, lesson) = Fixtures.NewCourse();
+        // A second lesson in the same module shows that only the chosen lesson is deleted.
+        var kept = Fixtures.Lesson(admin, group, module.Id);
         var response = admin.Post("/Lesson/DeleteLesson", "/Lesson/GetAllLessons", ("lessonId", lesson.Id.ToString()));
         // After deletion the redirect goes to the module list, not back to the page the form was
         // posted from.
         Assert.Equal("/Module/GetAllModules", response.Headers.Location!.OriginalString);
         Assert.Contains("Lekcja została usunięty", admin.Follow(response));
         Assert.Equal(0, Fixtures.Id("SELECT COUNT(*) FROM Lessons WHERE Id = @i", ("@i", lesson.Id)));
+        // The module's list drops the deleted lesson and keeps the other one. The comma after the
+        // id keeps a shorter id from matching a longer one.
+        var json = admin.Page($"/Lesson/GetModuleLessons?moduleId={module.Id}");
+        Assert.DoesNotContain($"\"Id\":{lesson.Id},", json);
+        Assert.Contains($"{{\"Id\":{kept.Id},\"Name\":\"{kept.Name}\"}}", json);
+        Assert.Equal(1, LessonCount(module.Id));
     }
 
     [Fact]
     public void Edit_lesson_uploads_images_and_deletes_unused()
     {
-        var (admin, _, module, lesson) = Fixtures.NewCourse();
+        var (admin, group, module, lesson) = Fixtures.NewCourse();
         Assert.Contains($"value=\"{lesson.Name}\"", admin.Page($"/Lesson/EditLesson?lessonId={lesson.Id}"));
 
         string Save(string html) => admin.Follow(admin.Post("/Lesson/EditLesson", null,
@@ -233,18 +294,32 @@
             Assert.Equal(pngs[i], http.GetByteArrayAsync(urls[i]).Result);
         }
 
+        // The 7 minutes saved with the content reach the student's lesson page.
+        var student = Fixtures.Student(admin, group);
+        var site = Site.As(student.Login, student.Login);
+        Assert.Contains("Czas na lekcję: 7 min", site.Page($"/Lesson/DisplayLesson?lessonId={lesson.Id}"));
+
+        // Content that still links the first stored image keeps that file and deletes only the
+        // second one.
+        var kept = $"<p>Jeden obrazek</p><img src=\"{urls[0]}\">";
+        Save(kept);
+        Assert.Equal(kept, Document(lesson.Id));
+        Assert.True(File.Exists(SftpFile(urls[0])));
+        Assert.False(File.Exists(SftpFile(urls[1])));
+        Assert.Equal(pngs[0], http.GetByteArrayAsync(urls[0]).Result);
+
         const string Linked = "<p>Bez obrazka</p><img src=\"http://example.org/obraz.png\">";
         Save(Linked);
         // HTML without inline images is stored unchanged.
         Assert.Equal(Linked, Document(lesson.Id));
-        // Images the new content no longer uses are deleted from the folder.
+        // Once no content links the remaining image, it is deleted from the folder too.
         Assert.DoesNotContain(urls, url => File.Exists(SftpFile(url)));
     }
 
     [Fact]
     public void Convert_lesson_from_docx_and_refuse_other_files()
     {
-        var (admin, _, _, lesson) = Fixtures.NewCourse();
+        var (admin, group, _, lesson) = Fixtures.NewCourse();
         Assert.Contains("name=\"LessonsDocument\"", admin.Page($"/Lesson/ConvertLesson?lessonId={lesson.Id}"));
         (string, string)[] fields = [("Id", lesson.Id.ToString()), ("Name", lesson.Name), ("TimeForLessonInMinutes", "3")];
 
@@ -257,10 +332,23 @@
         Assert.Contains("Tekst z pliku", Document(lesson.Id));
         // The picture inside the docx is saved as an image file that the stored HTML links to.
         Assert.True(File.Exists(SftpFile(Images(Document(lesson.Id))[0])));
+        var converted = Document(lesson.Id);
+        // The 3 minutes sent with the file reach the student's lesson page.
+        var student = Fixtures.Student(admin, group);
+        Assert.Contains("Czas na lekcję: 3 min", Site.As(student.Login, student.Login).Page($"/Lesson/DisplayLesson?lessonId={lesson.Id}"));
 
         admin.Upload("/Lesson/ConvertLesson", "LessonsDocument", "lekcja.txt", "tekst"u8.ToArray(), fields);
         // A .txt upload is refused, and its message appears on the lesson list.
         Assert.Contains("Nieobsługiwany typ pliku", admin.Page("/Lesson/GetAllLessons"));
+        // The refused file leaves the converted content as it was.
+        Assert.Equal(converted, Document(lesson.Id));
+
+        // Converting another docx replaces the earlier content instead of adding to it.
+        admin.Upload("/Lesson/ConvertLesson", "LessonsDocument", "lekcja.docx", Docx("Nowy tekst"), fields);
+        var replaced = Document(lesson.Id);
+        Assert.Contains("Nowy tekst", replaced);
+        Assert.DoesNotContain("Tekst z pliku", replaced);
+        Assert.True(File.Exists(SftpFile(Images(replaced)[0])));
         // Lesson id 0 matches no lesson and redirects to a not-found message.
         Assert.Contains("Nie znaleziono lekcji", admin.Follow(admin.Get("/Lesson/ConvertLesson?lessonId=0")));
     }
@@ -278,17 +366,26 @@
             ("Module.Id", module.Id.ToString())).Content.ReadAsStringAsync().Result;
 
         Assert.Contains($"<p class=\"success\">Pomyślnie dodano lekcję {name}</p>", Import());
-        Assert.Contains("Importowany tekst", (string)Fixtures.Scalar("SELECT LessonsDocument FROM Lessons WHERE Name = @n", ("@n", name)));
+        var imported = (string)Fixtures.Scalar("SELECT LessonsDocument FROM Lessons WHERE Name = @n", ("@n", name));
+        Assert.Contains("Importowany tekst", imported);
+        // The picture inside the docx is saved as an image file, as with a converted lesson.
+        Assert.True(File.Exists(SftpFile(Images(imported)[0])));
+        // The imported lesson belongs to the chosen module and is listed there.
+        var id = Fixtures.Id("SELECT Id FROM Lessons WHERE Module_Id = @m AND Name = @n", ("@m", module.Id), ("@n", name));
+        Assert.Contains($"{{\"Id\":{id},\"Name\":\"{name}\"}}", admin.Page($"/Lesson/GetModuleLessons?moduleId={module.Id}"));
         // Importing the same file again is refused, because a lesson with that name exists.
         Assert.Contains($"<p class=\"error\">Lekcja o nazwie {name} już istnieje</p>", Import());
+        Assert.Equal(1, LessonCount(module.Id, name));
         var bad = admin.Upload("/Lesson/ImportFromFiles", "Files", "zly.txt", "tekst"u8.ToArray(), ("Module.Id", module.Id.ToString()));
         // The failed file is reported by its name without the extension, here zly, together with
         // the reason.
         Assert.Contains("Wystąpił błąd podczas konwertowania lekcji zly: Nieobsługiwany typ pliku", bad.Content.ReadAsStringAsync().Result);
         // The failed file left no lesson behind.
-        Assert.Equal(0, Fixtures.Id("SELECT COUNT(*) FROM Lessons WHERE Module_Id = @m AND Name = 'zly'", ("@m", module.Id)));
+        Assert.Equal(0, LessonCount(module.Id, "zly"));
+        var before = LessonCount(module.Id);
         var none = admin.Post("/Lesson/ImportFromFiles", null, ("Module.Id", module.Id.ToString()));
-        // Posting without files reports that nothing was added.
+        // Posting without files reports that nothing was added, and the module gains no lesson.
         Assert.Contains("Nie dodano żadnych plik", none.Content.ReadAsStringAsync().Result);
+        Assert.Equal(before, LessonCount(module.Id));
     }
 }
